The shop and coin shop tests check what a purchase saves by comparing PlayerPrefs.GetInt against a number. Such a check cannot tell a key that was saved as 0 from one that was never written, because GetInt reads a missing key as 0. When it fails, the message shows only two numbers and not which key was wrong. I want one compact way to assert several saved key/value pairs, in the same style the tests already use to seed them. It should insist that each key exists and name the key on failure. The purchase tests should use it, including a check that the last buy actually saves the spent-out balance.

Today the tests seed PlayerPrefs through Prefs, which takes alternating keys and values and calls SetInt for each pair. Reading them back is done by hand. Shop_TooDearItemWarnsAndBuyingMovesItToTheRequisites compares 150 against PlayerPrefs.GetInt("Coins") and 1 against GetInt("Item_0"). The staged-item test checks Item_1 at 1 and then at 3, and the multiplier test checks Coins at 400. Each of these is a bare Assert.Equal on an int.

That has two weaknesses. The first is that GetInt returns 0 for a key that was never stored, so any check that expects 0 passes whether or not the game wrote anything. This matters for balances. The staged test spends all 450 coins, but it only confirms that through Player.instance.coins, so it never checks that the zero balance was saved. The second is that a failing Assert.Equal(150, GetInt("Coins")) reports expected 150 and actual 0, with no key in sight. When one line checks several keys, or when checks sit next to each other, you have to count lines to know which one broke.

The natural counterpart to Prefs is a checker with the same argument shape. It walks the pairs, casts them the same way, asserts that PlayerPrefs.HasKey holds for the key, and then compares the value. I use Assert.True with a message rather than Assert.Equal because xUnit's Assert.Equal for ints takes no message, while Assert.True(bool, string) lets me write "Coins is not stored" or "Coins is 0, expected 150". The file already calls PlayerPrefs.HasKey, in the wedding unlock test, so nothing new is needed from the PlayerPrefs layer. The comparison stays exact equality, so no check becomes weaker. Each one becomes stricter, because a missing key now fails even if its expected value is 0.

The checker mirrors Prefs so that the two read as a pair: the same keysAndValues parameter, the same step of two, the same casts. It therefore shares Prefs' failure modes for malformed arguments, which the doc comment on Prefs already spells out. I considered a single-key helper returning a bool, but grouping works better: "Coins" 150 and "Item_0" 1 are naturally checked together right after the Buy.

Where it applies, in the too-dear test, the two separate GetInt asserts collapse into Stored("Coins", 150, "Item_0", 1). The HUD text check stays next to it, and the existing comment about 250 − 100 = 150 being saved and shown remains true. In the staged test, the first stage becomes Stored("Item_1", 1). After the third stage, the check becomes Stored("Item_1", 3, "Coins", 0), and the Player.instance.coins assert stays as it is. In the coin shop multiplier test, the 400 check becomes Stored("Coins", 400), and its surrounding finally block is untouched.

The no-more-items test gains a check it did not have. After buying the last item for 100 coins, it now requires Item_0 to be stored at 1 and Coins at 0. Without the HasKey requirement, a Coins check at 0 would be meaningless. With it, the test pins down that the purchase path writes the balance even when it drops to nothing. I extend that test's comment to say so.

Two examples. Suppose a regression in the too-dear test stops the Coins write. Under the current lines, Assert.Equal(150, GetInt("Coins")) fails with 150 against 0 and no key named. Under the new helper, it fails with "Coins is not stored". Now suppose the last purchase in the no-more-items test forgot to save the balance. The current lines check nothing there, and a naive Assert.Equal(0, GetInt("Coins")) would pass anyway. The new check fails because HasKey("Coins") is false.

The map tests also read Unlock keys with GetInt. They expect 1, though, so a missing key already fails there, and they sit outside this purchase-focused change. I leave them alone. What the new checks pin down is that the checked shop purchases persist the item state and the resulting coin balance under their keys, and that the coin-shop pack persists its balance.

@@ -23,6 +23,22 @@
     static void Prefs(params object[] keysAndValues)
     {
         for (int i = 0; i < keysAndValues.Length; i += 2) PlayerPrefs.SetInt((string)keysAndValues[i], (int)keysAndValues[i + 1]);
+    }
+
+    /// <summary>
+    /// Checks stored PlayerPrefs ints, with arguments alternating key and value as in Prefs. Each key
+    /// must be stored, because GetInt reads a missing key as 0, and a failure names the key.
+    /// </summary>
+    static void Stored(params object[] keysAndValues)
+    {
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            string key = (string)keysAndValues[i];
+            int expected = (int)keysAndValues[i + 1];
+            Assert.True(PlayerPrefs.HasKey(key), key + " is not stored");
+            int actual = PlayerPrefs.GetInt(key);
+            Assert.True(actual == expected, key + " is " + actual + ", expected " + expected);
+        }
     }
 
     static bool On(string path) { return Find(path).activeSelf; }
@@ -189,9 +205,8 @@
         Assert.Equal("100", Text("Canvas/Popup/Info/Price"));
         Do("tap Canvas/Popup/Buy");
         // 250 − 100 = 150 is saved under Coins and shown in the HUD.
-        Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+        Stored("Coins", 150, "Item_0", 1);
         Assert.Equal("150", Text("Canvas/Coins"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Item_0"));
         // The bought item leaves the list, so eight becomes seven, and it appears in the
         // requisites.
         Assert.Equal(7, Find("Canvas/Items/Scroll/Content").transform.childCount);
@@ -206,14 +221,14 @@
         Player.instance.coins = 450;
         // Item #1 is bought in stages: each Buy raises Item_1 by one.
         Do("scene Shop", "tap Canvas/Items/Scroll/Content/#1", "tap Canvas/Popup/Buy");
-        Assert.Equal(1, PlayerPrefs.GetInt("Item_1"));
+        Stored("Item_1", 1);
         Assert.True(On("Canvas/Items/Scroll/Content/#1/States"));
         // After the first stage only State1 is white.
         Assert.Equal(Color.white, Find("Canvas/Items/Scroll/Content/#1/States/State1").GetComponent<Image>().color);
         Assert.NotEqual(Color.white, Find("Canvas/Items/Scroll/Content/#1/States/State2").GetComponent<Image>().color);
         Do("tap Canvas/Items/Scroll/Content/#1", "tap Canvas/Popup/Buy", "tap Canvas/Items/Scroll/Content/#1", "tap Canvas/Popup/Buy");
-        // Three stages take Item_1 to 3 and spend all 450 coins.
-        Assert.Equal(3, PlayerPrefs.GetInt("Item_1"));
+        // Three stages take Item_1 to 3 and spend all 450 coins, and the empty balance is saved.
+        Stored("Item_1", 3, "Coins", 0);
         Assert.Equal(0, Player.instance.coins);
         Assert.Equal("Flash", Find("Canvas/Items/Scroll/Content/#1/Name").GetComponent<Text>().text);
         Assert.Equal(1, Find("Canvas/Requisites/Content").transform.childCount);
@@ -229,11 +244,12 @@
         Do("scene Shop");
         Assert.Equal(7, Find("Canvas/Requisites/Content").transform.childCount);
         Assert.False(On("Canvas/NoMoreItems"));
-        // Buying the last item at 100 coins empties the list, shows NoMoreItems and brings the
-        // requisites to eight.
+        // Buying the last item at 100 coins empties the list, shows NoMoreItems, brings the
+        // requisites to eight and saves Item_0 at 1 with Coins at 0.
         Do("tap Canvas/Items/Scroll/Content/#0", "tap Canvas/Popup/Buy");
         Assert.True(On("Canvas/NoMoreItems"));
         Assert.Equal(8, Find("Canvas/Requisites/Content").transform.childCount);
+        Stored("Item_0", 1, "Coins", 0);
     }
 
     [Fact]
@@ -281,7 +297,7 @@
             Assert.Equal("1200", Text("Canvas/extralarge/Value"));
             Assert.Equal("200", Find("Canvas/TV/Reward").GetComponent<TextMesh>().text);
             Do("tap Canvas/large");
-            Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+            Stored("Coins", 400);
             Assert.Equal("400", Text("Canvas/Coins"));
         }
         finally { Player.coin_multiplier = 1; }
